A stepped slider publishes the raw option value to its value target while the step index is rounded, so a label bound to the value can read 0.4 while the handle sits on a step worth 0.444. Slider controllers need a per-component option to publish the stepped value instead, with today's raw behaviour as the default.

Today `UpdateSlider` sends the incoming value to `_target` unchanged. It then sends `GetStepValue(value)` to `_stepValueTarget`, which is an index rounded with `Mathf.RoundToInt`. A view that binds its handle to the step index and its text to `_target` can show two different things. Take range (0, 1) with 10 steps and value 0.4. The index is round(3.6) = 4, which stands for 4 / 9 ≈ 0.444, but `_target` still gets 0.4. A value past the range, such as 1.5, gets index round(13.5) = 14, while `_target` still shows 1.5. Nothing in the controller lets a view ask for the value that the handle actually represents.

I want an opt-in serialized flag next to `_target`. When it is set, `UpdateSlider` publishes `GetValue(stepValue)`, the value of the rounded step, instead of the raw value. The flag defaults to false, so the audio volume controller, which feeds `Volume2Gain(value.Volume)` through `UpdateSlider`, and every existing prefab keep getting the raw value. I reuse `GetValue` rather than writing a second step-to-value formula. That keeps the snapped value identical to what `GetSelectedValue` produces from the same index, including the clamp to `Range`. A separate, extra target for the snapped value would also work, but views would then need rewiring. A flag lets an existing binding switch behaviour in the inspector.

Under the new lines, with the flag on, the 0.4 example publishes about 0.444 and 1.5 publishes 1. With an empty or inverted `Range`, `GetStepValue` gives 0 and `GetValue` gives `Range.x`, so the target falls back to `Range.x` instead of an off-range number. I compute the step index before setting `_target`. Both helpers are pure, so the targets are still set in the same order, `_target` first. The header comment says `UpdateSlider` sets the raw value, so it needs a small correction.

A test should pin down three cases. With the flag off, `_target` still receives 0.4 for the example above. With the flag on, it receives 4 / 9. For a reversed range, the flag yields the range's x component.

@@ -2,7 +2,8 @@
  * Maps an option value onto a stepped slider. SetupSelector reads the range and step count from
  * the sheet's IOptionSlider and publishes them to the view targets. The view reports a step index
  * through the step getter, and GetValue turns it back into a value in Range. UpdateSlider sets
- * both the raw value and the rounded step index. The concrete float controller passes slider
+ * both the value (raw by default, or snapped to the nearest step when _snapTargetToStep is set)
+ * and the rounded step index. The concrete float controller passes slider
  * values through unchanged.
  */
 using Rentetor.Tools.Options;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         private FloatTarget _target = null;
+
+        /// <summary>
+        /// When set, _target receives the value of the nearest step instead of the raw value.
+        /// </summary>
+        [SerializeField]
+        private bool _snapTargetToStep = false;
 
         [SerializeField]
         private Vector2Target _rangeTarget = null;
@@ -70,9 +77,10 @@
 
         protected void UpdateSlider(float value)
         {
-            _target.SafeSetValue(value);
+            float stepValue = GetStepValue(value);
 
-            float stepValue = GetStepValue(value);
+            // Example: range (0, 1), 10 steps, value 0.4 snaps to step 4, published as 4 / 9.
+            _target.SafeSetValue(_snapTargetToStep ? GetValue(stepValue) : value);
             _stepValueTarget.SafeSetValue(stepValue);
         }
 
